An output contact condition stores its type, its switch-on and switch-off times and its contacts, but it cannot say whether its outputs should be on at a given moment. Whoever runs a sequence must interpret the type and times separately, so the rule can drift from the data.

The condition should answer this itself. Outputs are on from the on time until just before the off time, counted from process start, bank start, or the moment the enabled inputs satisfy OR or AND. Disabled conditions, unknown types and input conditions without enabled inputs stay off. Changing the type or reloading inputs restarts the count. Saved XML stays the same.

The class describes a switching rule but never applies it. `Type` is a bare auto-property, and `TOn` and `TOff` are plain doubles whose comments say only "switch-on time" and "switch-off time" in Russian. Nothing in those declarations says what the times are measured from, and no member turns the values into an on or off answer.

That gap matters because the meaning of the times depends on the type. A switch-on time of 0.1 is one thing when counted from the start of the process and another when counted from the moment some input contacts close. Any code that drives the outputs has to know this, and probably does its own interpretation somewhere; whether such code exists and should move over to the new member still has to be checked. I am keeping this purely additive so that nothing has to move at once.

The need is real for the program's own data. The default set it builds contains conditions of types 1, 2 and 3, and the last two are given three input contacts each, with the type 3 one using 0.2 and 0.8 instead of the defaults. So more than one kind of rule has to be interpreted from the start.

I want one call, `UpdateOutputs`, that takes the process time, the bank time and a way to ask whether an input contact is on, and returns the state. The result is also kept in `IsOutputsOn`, and `ListSwitchedOutContacts` gives the enabled outputs that are affected. Process and bank time come in as elapsed values, in the same units as `TOn` and `TOff`, and a negative value means that the process or bank has not started.

I considered a method without memory, given only the current times and inputs. That works for the two start-based types but not for the input types: "0.1 after the inputs closed" cannot be answered without knowing when they closed. The caller could remember that moment, but then every caller carries a piece of the rule, which is the awkwardness I am trying to remove. So the condition holds `_inContactsStart`, a nullable process time, and nothing else beyond the last answer.

I also considered storing the input states on the contacts themselves. That would mix live signals into objects that describe configuration, and the copy constructor puts the same contact objects into both conditions, so two copies would share live state. A `Func<InContact, bool>` avoids this and leaves the meaning of an input's own type, such as how its signal is read, with the caller who knows the hardware.

The window is half-open: on when the elapsed time is at least `TOn` and less than `TOff`. If `TOff` is equal to or below `TOn`, no time satisfies both comparisons and the outputs simply stay off. I do not treat that as a window that wraps around, because nothing in the two properties suggests such a reading, and I do not reject it with an exception either, since the setters accept any value today.

Take a type for AND with `TOn` 0.2 and `TOff` 0.8, where all enabled inputs turn on at process time 5.0. Today the object can only hand back 0.2 and 0.8, and the caller has to work out the rest. With the new member, a call at 5.0 stores 5.0 as the start and returns false because the elapsed time is 0. A call at 5.5 gives 0.5 and returns true, and one at 6.0 gives 1.0 and returns false, even though the inputs are still on. If one input drops at 5.5 instead, the start is cleared, the answer is false, and the next closure counts from zero.

For a process-start condition with the default 0.1 and 0.9, a process time of 0.5 returns true and 1.0 returns false, with the input query never consulted. A null query is therefore acceptable for the start-based types. For the input types a null query reaches `All` or `Any` once there are enabled inputs and the process is running, and those raise `ArgumentNullException`, which is a reasonable outcome for a caller's mistake.

The empty input list needs care. `All` over an empty sequence is true, so an AND condition with every input disabled would switch its outputs by itself. `IsInContactsSatisfied` returns false when no enabled input remains, which makes OR and AND agree there. An unknown type falls to the default branch and reports that the count has not started, so it is off as well.

Process time can also move backwards, when a new run begins while the inputs stay closed. With a stored start of 5.0 and a new process time of 0.3, the difference would be negative until the clock passes the old start. I restart the count at the current time when the stored start lies ahead of it. The check on process time is written as a negated `>=` so that NaN also clears the start and is never stored as one.

The remembered state must not outlive the rule it belongs to. `Type` gets a backing field, and setting a different value calls `ResetOutputs`; setting the same value leaves a running count alone. `LoadInContactsFromXElement` replaces the input list before anything else, so it resets there too, including when the element is null. Changes to `TOn` and `TOff` need nothing, because the window is compared afresh on each call. A disabled condition resets on its next update, so enabling it again later starts a new count.

The copy constructor already leaves `SelectedInContactIndex` behind, and the running state follows the same line: a copy starts switched off with no count. I say so in its comment. `GetXElement` writes the base fields, `Type`, `TOn` and `TOff` as attributes and the contacts; the live state stays out of it, because it belongs to one run and the stored layout should not shift.

Tests should pin each type at a time before, inside and after its window, with `TOn` and `TOff` such as 0.25 and 0.75. Those are exact in binary, whereas 5.8 minus 5.0 comes out slightly under 0.8, so an edge test on such values would say more about rounding than about the rule. Beyond that I would cover one input out of two closed under OR and AND, no enabled inputs, inputs released and closed again, process time moving back, and a type change or input reload during a count.

@@ -4,7 +4,9 @@
  * "OutContactsCondition" element whose contacts sit under Contacts/Outputs and Contacts/Inputs,
  * building each contact through its own XElement constructor. Saving writes the same layout back
  * by wrapping each list in an ItemsList and asking it for its element. The enabled-contact
- * properties return filtered copies of the lists.
+ * properties return filtered copies of the lists. UpdateOutputs applies the condition to the
+ * current process time, bank time and input contacts and tells whether the outputs are on; the
+ * state it keeps between calls belongs to the running process and is neither copied nor saved.
  */
 using QuaneDor.Sequencer.Core;
 using System;
@@ -21,15 +23,28 @@
         /// <summary>
         /// Тип выходного контакта
         /// </summary>
-        public int Type { get; set; }
-
-        /// <summary>
-        /// Время включения
+        public int Type
+        {
+            get { return _type; }
+            set
+            {
+                // Another type counts from another moment, so a count already running is dropped.
+                if (_type != value)
+                    ResetOutputs();
+                _type = value;
+            }
+        }
+        private int _type;
+
+        /// <summary>
+        /// Время включения. Counted from the moment chosen by Type: start of the process, start of
+        /// the bank, or the input contacts becoming satisfied. The outputs are on from this time.
         /// </summary>
         public double TOn { get; set; }
 
         /// <summary>
-        /// Время выключения
+        /// Время выключения. Counted from the same moment as TOn; the outputs are off again at this
+        /// time. When it is not greater than TOn the outputs never switch on.
         /// </summary>
         public double TOff { get; set; }
 
@@ -39,12 +54,35 @@
         public List<OutContact> ListOutContacts { get; set; }
 
         /// <summary>
-        /// Входные контакты
+        /// Входные контакты. Only the enabled ones are considered, and only by the condition types
+        /// that depend on input contacts.
         /// </summary>
         public List<InContact> ListInContacts { get; set; }
         #endregion
 
         #region Свойства Helper
+
+        /// <summary>
+        /// Elapsed time reported while the moment the condition counts from has not come yet.
+        /// </summary>
+        private const double NotStarted = -1;
+
+        /// <summary>
+        /// Combines the enabled input contacts by `И` or `ИЛИ` according to Type.
+        /// </summary>
+        private bool IsInContactsSatisfied(Func<InContact, bool> isInContactOn)
+        {
+            List<InContact> inConts = ListEnabledInContacts;
+
+            // All() is true for an empty list, which would switch the outputs without any input.
+            if (inConts.Count == 0)
+                return false;
+
+            if (Type == (int)emOutContConditionType.FromAndInContacts)
+                return inConts.All(isInContactOn);
+
+            return inConts.Any(isInContactOn);
+        }
 
         /// <summary>
         /// Maps a condition type to the label used for both Name and Title; any value outside the
@@ -118,7 +156,8 @@
 
             // The new lists hold the same OutContact and InContact objects as the source, so
             // changing a contact affects both; SelectedInContactIndex is not copied and starts at
-            // 0.
+            // 0. The state kept by UpdateOutputs is not copied either: the copy starts with its
+            // outputs off and no count running.
             ListOutContacts = new List<OutContact>(val.ListOutContacts);
             ListInContacts = new List<InContact>(val.ListInContacts);
         }
@@ -155,6 +194,103 @@
             get { return _selectedInContactIndex; }
             set { _selectedInContactIndex = value; }
         }
+        #endregion
+
+        #region Расчёт состояния выходных контактов
+
+        /// <summary>
+        /// Process time at which the input contacts became satisfied; null while they are not.
+        /// </summary>
+        private double? _inContactsStart;
+
+        private bool _isOutputsOn;
+        /// <summary>
+        /// Result of the last UpdateOutputs call; false before the first call and after a reset.
+        /// </summary>
+        public bool IsOutputsOn
+        {
+            get { return _isOutputsOn; }
+        }
+
+        /// <summary>
+        /// Enabled output contacts while the outputs are on, otherwise an empty list. Each read
+        /// returns a new list.
+        /// </summary>
+        public List<OutContact> ListSwitchedOutContacts
+        {
+            get { return _isOutputsOn ? ListEnabledOutContacts : new List<OutContact>(); }
+        }
+
+        /// <summary>
+        /// Applies the condition to the current moment and returns whether the outputs are on.
+        /// Should be called regularly: the input contacts are only seen at the time of a call.
+        /// </summary>
+        /// <param name="processTime">Time since the start of the process, negative if not started</param>
+        /// <param name="bankTime">Time since the start of the bank, negative if not started</param>
+        /// <param name="isInContactOn">Tells whether an input contact is on; used only by the
+        /// types that depend on input contacts and not necessarily asked for every contact</param>
+        public bool UpdateOutputs(double processTime, double bankTime, Func<InContact, bool> isInContactOn)
+        {
+            if (!IsEnabled)
+            {
+                ResetOutputs();
+                return false;
+            }
+
+            double elapsed = GetElapsed(processTime, bankTime, isInContactOn);
+            _isOutputsOn = elapsed >= 0 && elapsed >= TOn && elapsed < TOff;
+            return _isOutputsOn;
+        }
+
+        /// <summary>
+        /// Switches the outputs off and forgets when the input contacts became satisfied.
+        /// </summary>
+        public void ResetOutputs()
+        {
+            _inContactsStart = null;
+            _isOutputsOn = false;
+        }
+
+        /// <summary>
+        /// Time passed since the moment chosen by Type; negative if that moment has not come or
+        /// the type is unknown.
+        /// </summary>
+        private double GetElapsed(double processTime, double bankTime, Func<InContact, bool> isInContactOn)
+        {
+            switch (Type)
+            {
+                case (int)emOutContConditionType.FromStartProcess:
+                    return processTime;
+                case (int)emOutContConditionType.FromStartBank:
+                    return bankTime;
+                case (int)emOutContConditionType.FromOrInContacts:
+                case (int)emOutContConditionType.FromAndInContacts:
+                    return GetInContactsElapsed(processTime, isInContactOn);
+                default:
+                    return NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the input contacts became satisfied, measured by the process time.
+        /// </summary>
+        private double GetInContactsElapsed(double processTime, Func<InContact, bool> isInContactOn)
+        {
+            // Written as a negation so that NaN is treated as a process that is not running.
+            if (!(processTime >= 0) || !IsInContactsSatisfied(isInContactOn))
+            {
+                _inContactsStart = null;
+                return NotStarted;
+            }
+
+            // A start later than the current time is left from a previous run of the process, so
+            // the count begins again.
+            if (_inContactsStart == null || _inContactsStart.Value > processTime)
+                _inContactsStart = processTime;
+
+            return processTime - _inContactsStart.Value;
+        }
+
         #endregion
 
         #region Конвертация к/из XElement
@@ -201,7 +337,9 @@
             try
             {
                 // Same behaviour as the output loader: the list is reset first, and a null Inputs
-                // element gives an empty list and false.
+                // element gives an empty list and false. A count started by the previous input
+                // contacts is dropped together with them.
+                ResetOutputs();
                 ListInContacts = new List<InContact>();
                 if (el == null)
                     return false;
@@ -299,7 +437,7 @@
                 try
                 {
                     // Base fields come first, then Type, TOn and TOff as attributes, then a
-                    // Contacts child.
+                    // Contacts child. The state kept by UpdateOutputs is not written.
                     XElement el = GetBaseXElement("OutContactsCondition");
                     if (el == null)
                         return null;
